The B2C settings offer one authority per user flow, but nothing connects a policy name back to its authority. Code that holds only the name, such as the one a B2C token carries for the flow that issued it, has to rebuild the URL or guess. Let callers get the configured authority from a policy name, whatever its letter case, for every flow set up here. A name that is not set up should raise an argument error. Existing settings must keep their values.

Each authority here is a static string made by putting a policy name after AuthorityBase, as AuthorityPolicySignIn does with PolicySignIn. That works in one direction only: a caller who already knows which flow it wants picks the matching field. B2CAuthenticationService does this, passing AuthorityPolicySignIn for interactive sign-in and AuthorityPolicySignUp for sign-up. A caller who starts from a policy name has no such route, and the header comment says that only some policy names are public, so it cannot even compare against all of them.

The need comes from how B2C works. A token names the user flow that issued it, and renewing that session should go to the same flow's authority. I want the answer to come from this class, since it owns both halves of the pairing. A table from policy name to the existing authority field, with one method in front of it, does that. Making every policy constant public would be the smaller step, but each caller would then write its own chain of comparisons. Joining AuthorityBase to whatever name arrives would be shorter still, yet it would return a plausible URL for a flow this app never set up.

Letter case matters, because B2C does not distinguish case in policy names and a name read back from a token or an account identifier may be lower-cased. The table therefore compares with StringComparer.OrdinalIgnoreCase. Take b2c_1_storeapp_signin_1: under the present lines there is nothing to ask, so the caller must hard-code the link to AuthorityPolicySignIn. With the lookup, AuthorityForPolicy returns the very string that field holds, and B2C_1_storeapp_signin_1 gives the same result.

For a name outside the table, such as b2c_1_other, the method throws an ArgumentException that quotes the name. I prefer that to falling back on the combined sign-in and sign-up authority, which would send the user through the wrong flow and hide the mismatch. A null name needs no branch of its own: the dictionary lookup raises ArgumentNullException, which is itself an ArgumentException, so a caller catching the latter covers both.

Placement is the one trap. Static fields initialise in textual order, so the table has to stand below the authority fields it copies from. Above them it would compile and quietly store null for every flow, which is why a comment on the table should say so. The header also needs a small correction, because the non-public policy names will no longer serve only to build authorities. The table needs System and System.Collections.Generic; the authority fields themselves, and so what today's callers receive, stay as they are.

A test should pin that each of the six policy names returns its own authority field, that a lower-cased name returns the same value, and that an unknown name throws ArgumentException. The first of these also catches the ordering mistake, since a misplaced table would return null. Whoever adds a flow later has to add its entry too; a forgotten one shows up as the exception and not as a wrong address.

@@ -1,8 +1,11 @@
 /*
  * Holds the Azure AD B2C sign-in settings. Each authority URL is the shared base of host, "tfp"
  * and tenant, followed by one user-flow policy name, giving one authority per flow. Only some
- * policy names are public; the rest serve only to build authorities.
+ * policy names are public; the rest serve only to build authorities and to look them up by name.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SyleFen.Services.AzureADB2C
 {
     internal static class B2CConstants
@@ -35,6 +38,21 @@
         public static readonly string AuthorityPolicySignIn = $"{AuthorityBase}{PolicySignIn}";
         public static readonly string AuthorityPolicyPasswordChange = $"{AuthorityBase}{PolicyPasswordChange}";
 
+        /// <summary>
+        /// Every flow's authority under its policy name. This must stay below the authority fields:
+        /// above them, it would hold null for each flow.
+        /// </summary>
+        private static readonly Dictionary<string, string> AuthoritiesByPolicy =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { PolicySignUpSignIn, AuthoritySignInSignUp },
+                { PolicyEditProfile, AuthorityEditProfile },
+                { PolicyResetPassword, AuthorityPasswordReset },
+                { PolicySignUp, AuthorityPolicySignUp },
+                { PolicySignIn, AuthorityPolicySignIn },
+                { PolicyPasswordChange, AuthorityPolicyPasswordChange },
+            };
+
 		public const string IosKeyChainGroup = "com.example.authentication";
 
         public static readonly string[] Scopes = {""};
@@ -43,5 +61,17 @@
         /// Where the sign-in page returns to: the app's own scheme, msal{ClientId}://auth.
         /// </summary>
         public static readonly string RedirectUri = $"msal{ClientId}://auth";
+
+        /// <summary>
+        /// The authority of the flow with this policy name, in any letter case, so that
+        /// "b2c_1_storeapp_signin_1" gives the sign-in authority. Throws for a policy not set up here.
+        /// </summary>
+        public static string AuthorityForPolicy(string policyName)
+        {
+            if (AuthoritiesByPolicy.TryGetValue(policyName, out var authority))
+                return authority;
+
+            throw new ArgumentException($"No authority is set up for policy '{policyName}'.", nameof(policyName));
+        }
     }
 }
